The options panel has mute switches and nothing else for sound. A player who finds the game too loud, but does not want silence, has nowhere to turn it down. The only choices are to mute everything or to mute single sources one by one.

Add a master volume control to the options panel. It should take effect as soon as it is moved. Its current level should show as a percentage. It should be remembered between sessions and start at full volume the first time. While "Mute All Sounds" is on it should be shown as unavailable, and it should leave every existing option and saved setting alone.

The panel is drawn with GUILayout inside one area. Each row pairs a label styled "label_Checkbox" with a 62-pixel toggle. Four of the toggles concern sound. Three are plain bools that other parts of the game read: the pickaxe, the miners and the random events. The fourth, sndMuteAllSounds, switches the AudioListener on this GameObject on or off. Every setting is therefore all or nothing. Nothing in the class touches how loud the game is, only whether a given sound plays.

Unity already has a single place that scales everything: the static AudioListener.volume. It runs from 0 to 1 and is multiplied into all output. It is separate from the listener's enabled flag, which the mute-all row already drives. A master volume can sit beside mute-all without either one fighting the other. Mute-all stays a hard off, and the volume decides how loud things are when sound is on.

The setting needs a home that other code can read, like the bools. I add a public float sndMasterVolume that starts at 1f. That matches the engine's default, so a scene that never opens the panel sounds exactly as it does now.

Persistence is the awkward part. The sound options are saved and loaded by the game's save code through PlayerPrefs keys prefixed "o_". That code belongs to another class and I leave it alone. Changing what it writes or reads would also touch a stored format that saved games depend on. So this class keeps its own value under a new key, "o_SndMasterVolume", held in a private constant. It uses PlayerPrefs.GetFloat and SetFloat from UnityEngine, which the file already imports. No existing key changes meaning, and an old save without the new key simply reads the default of 1f.

To keep the clamping, applying and saving in one place, I add a public SetMasterVolume(float volume, bool save). It clamps with Mathf.Clamp01, stores the result in sndMasterVolume and assigns it to AudioListener.volume. Only when save is true does it write the key. Start calls it with the stored value and save false. Writing back a value that was just read would be pointless, and a missing key must not create an entry on its own. Making the method public also gives other code a correct way to set the level, instead of assigning the field and hoping something applies it later. That is the trap the mute-all flag already has: its listener is only switched while the panel is drawn, as the existing comment says.

The row goes straight after "Mute All Sounds", so the two sound controls that concern everything sit together. It keeps the same shape as the rows around it. A horizontal group holds a label with the shared label style at height 62, then a GUILayout.HorizontalSlider from 0f to 1f with a fixed width of 200 and the same height. The label text carries the level as Mathf.RoundToInt(sndMasterVolume * 100) followed by a percent sign, so the player gets a number rather than only a knob position.

I considered a row of preset buttons or a stepper. The slider is the control the immediate-mode GUI already offers for a continuous value, and it needs no new skin style. It draws with whatever horizontal slider style skinMain supplies, so the look stays tied to the same skin as the rest of the panel.

While sndMuteAllSounds is true the listener is disabled, so moving the slider would change nothing audible. I grey the slider out by setting GUI.enabled to the negation of sndMuteAllSounds around it. I remember the previous GUI.enabled and restore it right after, so the later rows are not disabled by accident. The label stays enabled and keeps showing the level that will return when sound is unmuted.

The slider hands back its value every frame. I compare it with sndMasterVolume and call SetMasterVolume(newVolume, true) only when they differ. When untouched the slider returns the very value it was given, so the exact float comparison is safe. Saving on every change while dragging costs little, because PlayerPrefs writes to memory and flushes later. It also means the level is kept even if the panel is never closed through the close button. toggleOptions is probably also cleared elsewhere in GeneralUI, so saving only on close would not be enough.

Some examples. With no saved key, Start reads 1f, AudioListener.volume stays 1 and the label reads "Master Volume 100%", which is what the player hears today. If the player drags the slider to 0.5, the label shows "Master Volume 50%", AudioListener.volume becomes 0.5 and the key holds 0.5. On the next launch Start reads 0.5 and applies it before anything is drawn. If the player then ticks "Mute All Sounds", the listener is disabled as before and the slider greys out. The stored 0.5 is untouched, and unticking restores sound at half volume. A value of 0.555 shows as 56 percent. A bad stored value such as 3 is clamped to 1 on load.

The new row adds 62 pixels of height. The area already runs down to Screen.height - 16, so on very short screens the bottom row may crowd, as any extra row would. The header comment gains a sentence on the slider so it still describes everything the panel does. A test should check the first-run default of 1, that the stored value is restored and applied at Start, and that out-of-range input is clamped. It should also check that mute-all disables the slider without altering sndMasterVolume, and that GUI.enabled is true again for the materials row.

@@ -2,7 +2,8 @@
  * Draws the options panel whenever GeneralUI.toggleOptions is set. Each checkbox is stored in a
  * public bool that other components read, such as the pickaxe mute and the material-notification
  * switch that Mineral checks. The close button clears toggleOptions, and the mute-all box switches
- * the AudioListener on this object.
+ * the AudioListener on this object. A master volume slider scales every sound through
+ * AudioListener.volume; its level is kept in PlayerPrefs under its own key and restored in Start.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	
 	public bool sndMuteRandomEvents;
 	public bool sndMuteAllSounds;
+	
+	// Overall loudness from 0 (silent) to 1 (full), applied through AudioListener.volume.
+	public float sndMasterVolume = 1f;
+	
+	private const string keyMasterVolume = "o_SndMasterVolume";
 	
 	public bool notTurnOffMaterials;
 	public bool notTurnOffAchievements;
@@ -28,6 +34,19 @@
 	void Start () {
 		classGeneralUI = this.gameObject.GetComponent<GeneralUI>();
 		gameAudio = this.gameObject.GetComponent<AudioListener>();
+		SetMasterVolume(PlayerPrefs.GetFloat(keyMasterVolume, 1f), false);
+	}
+	
+	/// <summary>
+	/// Clamps the volume to 0..1, stores it in sndMasterVolume and hands it to AudioListener.volume,
+	/// which scales every sound in the scene. When save is true the value is also written to PlayerPrefs.
+	/// </summary>
+	public void SetMasterVolume (float volume, bool save) {
+		sndMasterVolume = Mathf.Clamp01(volume);
+		AudioListener.volume = sndMasterVolume;
+		if(save){
+			PlayerPrefs.SetFloat(keyMasterVolume, sndMasterVolume);
+		}
 	}
 	
 	void OnGUI () {
@@ -81,6 +100,20 @@
 			}
 			GUILayout.EndHorizontal();
 			
+			// Master Volume
+			
+			GUILayout.BeginHorizontal();
+			GUILayout.Label("Master Volume " + Mathf.RoundToInt(sndMasterVolume * 100) + "%","label_Checkbox",GUILayout.ExpandWidth(true),GUILayout.Height(62));
+			// Greyed out while Mute All Sounds is on, since the listener is off and the level cannot be heard.
+			bool guiWasEnabled = GUI.enabled;
+			GUI.enabled = !sndMuteAllSounds;
+			float newVolume = GUILayout.HorizontalSlider(sndMasterVolume,0f,1f,GUILayout.Width(200),GUILayout.Height(62));
+			GUI.enabled = guiWasEnabled;
+			if(newVolume != sndMasterVolume){
+				SetMasterVolume(newVolume, true);
+			}
+			GUILayout.EndHorizontal();
+			
 			// Notification - Materials
 			
 			GUILayout.BeginHorizontal();
